The quest panel decides what to show and pushes it to the display in the same breath. The goals text is set from four separate branches, one of which asks the quest for its goals a second time after measuring them. The list label repeats the quest summary in three branches, and the event handling digs the selected quest's id out of the selection again for every use. Please simplify this so each text is worked out once and set once, and the selected id is read once. Everything the player sees must stay exactly the same.

The goals panel text is chosen by a nested conditional in which every outcome ends in its own call to txtGoals.setText. There are four such calls: one for a completed quest, one for a final step whose conditions are met, one for the ordinary goals under a heading, and one that clears the text. The rule itself is small, but it sits two levels deep inside the selection handling and is mixed with the act of writing to the panel. Anyone adding a fifth state has to remember the setText call as well as the condition.

The ordinary case also has a small redundancy. It stores quest.getCurrentStepGoals() in goalsText, checks its length, and then calls quest.getCurrentStepGoals() again to build the displayed string. The value that was measured is not the one that is shown. The two are presumably always equal, but nothing in these lines guarantees it, and a reader has to stop and wonder whether the second call is deliberate.

The list labels have the same shape. Three branches each call quad.setLabelText with quest.getSummary(), and only the suffix differs: complete, tracking, or nothing. In the event handling, getCurrentSelection().elemData1 is written out four times, twice for tracking and twice for abandoning, so the fact that both commands act on one and the same quest id has to be pieced together from repeated expressions.

For the goals I move the decision into a private method that takes the quest and returns a string, leaving a single setText call at the point of selection. Early returns suit it, because the order of the checks is the priority rule, and the comment stating that priority moves along with it. I keep the method private and non-virtual: nothing here asks for a new extension point, and a protected member would become something derived panels could come to rely on.

I considered giving the labels a method of their own too, but a local is enough there. The label starts as the summary, the complete and tracking branches append their suffix, and one call hands it to the quad. I append to the summary rather than keeping a separate suffix that starts out empty, because joining a null summary to an empty suffix would turn it into an empty string, whereas today an untracked, unfinished quest passes whatever getSummary returns straight through.

The priorities must survive intact. A completed quest still wins over a ready final step, and isConditionsMet is still only asked when isAtEndingStep is true. In the list, the tracked id is still only compared when the quest is not complete, so a quest that is both complete and tracked keeps its complete label. The one shift in order is that getSummary now runs before the tracked id is fetched. It is probably a plain read, so that should not matter, but it is worth a glance at its body.

Take a quest in progress whose goals string is "Find the key". Today the length is 12, the goals are fetched again, and the panel gets "Current Goals: \n\nFind the key". Afterwards the same text is built from the string already measured. If the goals string is a lone "\n", the length is 1, the comparison with 1 fails, and the panel is emptied both before and after. The boundary has to stay at greater than one, since loosening it to non-empty would show a heading with nothing beneath it.

For a list entry, a tracked quest whose summary is "Lost Ring" gives "Lost Ring \n[Tracking]" today and gives the same afterwards, including the space before the line break. Once that quest is complete the label is "Lost Ring \n[Complete]", whether or not it is still the tracked one. With neither condition true the label is simply "Lost Ring".

In the event handling I read the id into questId ahead of the command branches. That means it is now read even for an AbandonQuest event, which does nothing with it, so a selection must exist by that point. The block that closes just above is probably the guard that returns when nothing is selected, and I will confirm that before relying on it. Reading early is also safe for abandoning, because the id is held before abandonQuest runs and the refresh only follows afterwards.

A dialog test already expects the goals text to equal "[Ready to Complete]", so that literal must not move by a character. Tests for this work should pin the remaining outcomes: the completed text, goals under the heading, and an empty panel for goals strings of length zero and one. A list case with a quest that is both complete and tracked would protect the label priority, and tracking then abandoning a selected quest would confirm that both commands still receive the id carried by the selected element.

@@ -62,30 +62,7 @@
 			SimpleGUIContainer stepsContainer = (SimpleGUIContainer)txtQuestSteps.getParent();
 			stepsContainer.layout();
 			
-			// Goal text priority: a completed quest first, then a final step whose conditions are
-			// met, and otherwise the current step's goals.
-			if(quest.isComplete)
-			{
-				txtGoals.setText("[Quest Complete]");
-			}
-			else if(quest.isAtEndingStep() && quest.getCurrentStep().isConditionsMet())
-			{
-				txtGoals.setText("[Ready to Complete]");
-			}
-			else
-			{
-				string goalsText = quest.getCurrentStepGoals();
-				// A goals string of length 0 or 1 counts as empty, so the text is cleared instead
-				// of showing the heading.
-				if(goalsText.Length > 1)
-				{
-					txtGoals.setText("Current Goals: \n\n" + quest.getCurrentStepGoals());
-				}
-				else
-				{
-					txtGoals.setText(string.Empty);
-				}
-			}
+			txtGoals.setText(getGoalsText(quest));
 			
 			myContainer.setActiveChild(currentSelection, false);
 		}
@@ -95,6 +72,25 @@
 			txtQuestSteps.setText(string.Empty);
 			txtGoals.setText(string.Empty);
 		}
+	}
+	
+	// Goal text priority: a completed quest first, then a final step whose conditions are
+	// met, and otherwise the current step's goals.
+	private string getGoalsText(QuestInstance quest)
+	{
+		if(quest.isComplete)
+		{
+			return "[Quest Complete]";
+		}
+		if(quest.isAtEndingStep() && quest.getCurrentStep().isConditionsMet())
+		{
+			return "[Ready to Complete]";
+		}
+		
+		string goalsText = quest.getCurrentStepGoals();
+		// A goals string of length 0 or 1 counts as empty, so the text is cleared instead
+		// of showing the heading.
+		return goalsText.Length > 1 ? "Current Goals: \n\n" + goalsText : string.Empty;
 	}
 	
 	public SimpleGUIElement getCurrentSelection()
@@ -127,19 +123,17 @@
 			quad.elemData1 = quest.def.id;
 			quad.setDataObject(quest);
 			quad.containerOrder = containerOrder;
+			string label = quest.getSummary();
 			// A completed quest is labelled "[Complete]" even if it is also the tracked one.
 			if(quest.isComplete)
 			{
-				quad.setLabelText(quest.getSummary() + " \n[Complete]");
+				label += " \n[Complete]";
 			}
 			else if(PlayerDataMgr.instance.questMgr.getTrackedQuestId() == quest.def.id)
 			{
-				quad.setLabelText(quest.getSummary() + " \n[Tracking]");
+				label += " \n[Tracking]";
 			}
-			else
-			{
-				quad.setLabelText(quest.getSummary());
-			}
+			quad.setLabelText(label);
 			
 			containerOrder++;
 		}
@@ -170,12 +164,14 @@
 		}
 
 
+		string questId = getCurrentSelection().elemData1;
+
 		if(elem.elemData1 == "TrackQuest")
 		{
-			print("TrackQuest: " + getCurrentSelection().elemData1);
+			print("TrackQuest: " + questId);
 			// A false result from trackQuest is reported to the player as an attempt to track a
 			// completed quest.
-			if(PlayerDataMgr.instance.questMgr.trackQuest(getCurrentSelection().elemData1))
+			if(PlayerDataMgr.instance.questMgr.trackQuest(questId))
 			{
 				refreshDisplay();
 			}
@@ -189,8 +185,8 @@
 		}
 		else if(elem.elemData1 == "AbandonQuestConfirm")
 		{
-			print("AbandonQuestConfirm: " + getCurrentSelection().elemData1);
-			PlayerDataMgr.instance.questMgr.abandonQuest(getCurrentSelection().elemData1);
+			print("AbandonQuestConfirm: " + questId);
+			PlayerDataMgr.instance.questMgr.abandonQuest(questId);
 			// The list is rebuilt and the selection cleared, then onSelect takes its null branch
 			// and empties both text panels.
 			refreshDisplay();
